Pressing the list button on the developer projects screen throws away every project entry at once, even when nothing has changed. Until the service has a status for all its projects, the screen is blank and updates for those projects have nowhere to go. Pressing the button again during that wait starts a second listing that collides with the first. Relisting should keep the entries of projects that still exist, drop those that are gone and add new ones, in the service's order. Repeated presses must be harmless, and closing the screen should end a pending listing.

The list button runs OnListProjects, which first calls CleanupOldProjectViews and then starts the CreateProjectViews coroutine. The cleanup destroys the game object of every tracked view and clears _ProjectNameToProjectViewDictionary on the spot. Only then does the coroutine begin to wait, frame by frame, until the service holds a status for every project it counts. Everything the user could see is therefore gone before the replacement is known to be available.

The header says that the name-to-view dictionary is the state every callback reads. With the dictionary emptied up front, any callback that arrives during the wait finds no view to write to. The cached total suffers in the same way, because UpdateTotalCachedSize sums over the dictionary. With two committed projects of 1500 and 500 bytes the sum is 2000, but if it is recomputed while a relisting waits, it is 0, although nothing has been deleted.

The second fault is in how the coroutine is started. OnListProjects discards what StartCoroutine returns, so nothing can tell that an earlier listing is still waiting. The comment there explains that cleanup has to come first because the coroutine's Add calls would otherwise meet names already in the dictionary. That protects against a finished listing but not against one that is pending.

Take projects A and B and two presses while the map is incomplete. Both cleanups find whatever is there and clear it, and both coroutines wait. When the map completes, the first coroutine adds A and B. The second then reaches A, probably creates another instance for it, and its Add throws an ArgumentException because the key exists. The extra instance is not in the dictionary, so no later cleanup would find it.

The smallest remedy would be to remember the coroutine and stop it before starting another. That cures the collision but leaves the blank screen and the dropped updates. Moving the full cleanup to after the wait would cure those too, yet it would still destroy and recreate every view when nothing has changed. I prefer to compare what is on screen with what the service reports once the map is complete, and touch only the difference. The dictionary already maps names to views, so the comparison needs no new bookkeeping beyond the coroutine handle.

So the rebuild waits first and then removes stale views. RemoveStaleProjectViews copies the map's keys into a set, collects the dictionary names that are not in it, and only afterwards destroys those views and removes their entries. The two-step removal matters because a dictionary must not change while it is being enumerated. I build the set from the map's Keys, which this class already walks with foreach, so I make no further assumption about the map's type. Comparing names rather than counts also handles one project being replaced by another, where the count stays the same.

In the main loop each project is still registered on every pass, as it is today, whether or not it has a view. If a view exists, I pass it the current state through UpdateButtonInteractibility and skip the creation code. I deliberately do not call Initialize a second time on a kept view: it receives the controller, the project name and the state, and it may well attach button handlers, which would then fire twice. The remaining texts and the progress bar are probably written for every tracked view by the display step at the end of the rebuild, which I leave alone.

Order needs some care. A full rebuild shows the projects in the order of the status map, while keeping old views and appending new ones would drift away from it. Suppose only A has a view and the map now yields C and then A. Without reordering, the grid would show A and then C. Calling SetAsLastSibling on each kept view as the loop reaches it fixes this: C is created at the end, then A moves behind it, and the result is C, A. New views should land at the end simply by being parented there.

A fuller example shows the difference. The screen shows A and B, and the service now knows A and C. Under the present lines, A and B vanish when the button is pressed, and fresh views for A and C appear once the map is complete. Under the new lines, A and B stay until the map is complete; then B is destroyed, A remains the same object with its buttons refreshed, and C is created. If nothing has changed, no view is destroyed or created at all.

Keeping views during the wait brings one new hazard. A project may already have left the status map while its view is still tracked, and UpdateTotalCachedSize currently indexes the map by every dictionary key, which would then fail on the missing name. I turn the loop around so that it walks the map's keys and counts a project only if it has a view and is committed. For a complete map the sum is what it is now, and a leftover view simply contributes nothing. The summary on the dictionary promises that its names can be looked up in the map, so it has to say that a key may be missing until a rebuild runs.

For repeated presses, _RebuildCoroutine holds the handle of the latest rebuild and StopRebuild ends it before a new one starts. The newer request replaces the older, and exactly one pass runs when the map is complete. The handle may refer to a coroutine that has already finished, for instance when the counts match at once and the whole rebuild runs inside StartCoroutine. Stopping a finished coroutine is harmless, so I do not try to clear the field from within the coroutine, where StartCoroutine's return value would overwrite it anyway.

OnDisable gets the same call. Deactivating a game object ends its coroutines, but disabling only the component does not, so a waiting rebuild could otherwise go on creating views for a screen that has been switched off. Once stopped, it is replaced by a new one the next time the list is requested. The tracked views stay in place, so a screen that is shown again may briefly present its previous values until that rebuild completes; I think this is better than an empty grid.

The public surface does not move. Each project view calls DownloadAssets and RemoveCachedAssets with its own project name, and both keep their signatures and their requests to the service. During a wait those calls are now more useful, since the view that sends them is still tracked. A navigation test checks only that this screen is the visible controller, and that does not depend on how the list is filled. Only private members change their names, and the header text has to describe the new sequence.

Tests should pin down the comparison first: from A and B to A and C, the view of A must be the same instance, B must be gone, and the sibling order must follow the map. Another case should request two listings while the counts differ, then complete the map and expect one view per project and no exception. A third should recompute the total during a wait after a project has left the map and expect only the remaining committed sizes. A last one should disable the component while it waits and check that completing the map creates nothing.

@@ -3,8 +3,9 @@
  * name, revision, state, size and download progress in a grid inside a scroll view. It lets the
  * user fetch or delete assets for one project or for all of them. OnEnable subscribes to the
  * service's update and progress events, wires the buttons and rebuilds the list straight away;
- * OnDisable undoes both. A rebuild destroys the old views, waits in a coroutine until the
- * service's status map is complete, then creates and fills one view per project. The name-to-view
+ * OnDisable undoes both and stops a rebuild that is still waiting. A rebuild waits in a coroutine
+ * until the service's status map is complete, then drops the views of projects that are gone,
+ * keeps the rest, creates the missing ones and fills them all. The name-to-view
  * dictionary is the state every callback reads.
  */
 using Cyvavio;
@@ -51,10 +52,14 @@
 	// Member data
 	private AssetService _AssetService;
 	/// <summary>
-	/// Keys are project names taken from RamsProjectStatusMap, so every display and size pass looks
-	/// the same name up in that map again.
+	/// Keys are project names taken from RamsProjectStatusMap. A rebuild drops the names that have
+	/// left that map; until it has run, a key may be missing there.
 	/// </summary>
 	private Dictionary<string, RamsDevUI_ProjectView> _ProjectNameToProjectViewDictionary = new Dictionary<string, RamsDevUI_ProjectView>();
+	/// <summary>
+	/// The rebuild started last. It may have finished already, and stopping it then does nothing.
+	/// </summary>
+	private Coroutine _RebuildCoroutine = null;
 
 	protected override void OnEnable()
 	{
@@ -83,6 +88,10 @@
 	protected override void OnDisable()
 	{
 		base.OnDisable();
+
+		// Disabling only the component does not end its coroutines, so a waiting rebuild is
+		// stopped explicitly.
+		StopRebuild();
 
 		// Remove listeners
 		ApplicationServices.AssetService.OnAssetsUpdated -= OnAssetsUpdated;
@@ -157,20 +166,37 @@
 	}
 
 	/// <summary>
-	/// Destroy takes effect at the end of the frame, but the dictionary is cleared at once so later
-	/// callbacks no longer reach these views.
-	/// </summary>
-	private void CleanupOldProjectViews()
-	{
-		foreach (KeyValuePair<string, RamsDevUI_ProjectView> pair in _ProjectNameToProjectViewDictionary)
-		{
-			Destroy(pair.Value.gameObject);
-		}
-
-		_ProjectNameToProjectViewDictionary.Clear();
-	}
-
-	private IEnumerator CreateProjectViews()
+	/// Removes the views whose project is no longer in the status map. Destroy takes effect at the
+	/// end of the frame, but the entry leaves the dictionary at once so later callbacks no longer
+	/// reach the view.
+	/// </summary>
+	private void RemoveStaleProjectViews()
+	{
+		HashSet<string> currentProjectNames = new HashSet<string>();
+		foreach (string projectName in _AssetService.RamsProjectStatusMap.Keys)
+		{
+			currentProjectNames.Add(projectName);
+		}
+
+		// Stale names are collected first, because the dictionary must not change while it is
+		// being enumerated.
+		List<string> staleProjectNames = new List<string>();
+		foreach (string projectName in _ProjectNameToProjectViewDictionary.Keys)
+		{
+			if (!currentProjectNames.Contains(projectName))
+			{
+				staleProjectNames.Add(projectName);
+			}
+		}
+
+		foreach (string projectName in staleProjectNames)
+		{
+			Destroy(_ProjectNameToProjectViewDictionary[projectName].gameObject);
+			_ProjectNameToProjectViewDictionary.Remove(projectName);
+		}
+	}
+
+	private IEnumerator RebuildProjectViews()
 	{
 		// Waits one frame at a time until the service holds a status for every project it counts,
 		// so the loop below sees the full map.
@@ -179,9 +205,21 @@
 			yield return null;
 		}
 
+		RemoveStaleProjectViews();
+
 		foreach (string projectName in _AssetService.RamsProjectStatusMap.Keys)
 		{
 			RegisterProject(projectName);
+
+			// A view that is already there was initialized when it was created, so it only needs
+			// the current state. Moving it to the end keeps the grid in the order of the map.
+			RamsDevUI_ProjectView existingView;
+			if (_ProjectNameToProjectViewDictionary.TryGetValue(projectName, out existingView))
+			{
+				existingView.UpdateButtonInteractibility(_AssetService.RamsProjectStatusMap[projectName].state);
+				existingView.transform.SetAsLastSibling();
+				continue;
+			}
 
 			// Instantiate the project view
 			GameObject projectViewGO = Instantiate(_RamsProjectViewPrefab);
@@ -238,12 +276,14 @@
 	private void UpdateTotalCachedSize()
 	{
 		float totalBytes = 0.0f;
-		foreach (KeyValuePair<string, RamsDevUI_ProjectView> pair in _ProjectNameToProjectViewDictionary)
-		{
-			RamsProjectStatus projectStatus = _AssetService.RamsProjectStatusMap[pair.Key];
-			if (HasBeenDownloaded(pair.Key))
-			{
-				totalBytes += projectStatus.sizeOfRemoteAssets;
+
+		// The loop runs over the status map, so a view kept while a rebuild waits never asks the
+		// map for a project that has left it.
+		foreach (string projectName in _AssetService.RamsProjectStatusMap.Keys)
+		{
+			if (_ProjectNameToProjectViewDictionary.ContainsKey(projectName) && HasBeenDownloaded(projectName))
+			{
+				totalBytes += _AssetService.RamsProjectStatusMap[projectName].sizeOfRemoteAssets;
 			}
 		}
 
@@ -291,11 +331,23 @@
 
 	private void OnListProjects()
 	{
-		// Cleanup has to come first, or the coroutine's Add calls would meet names already in the
-		// dictionary.
-		CleanupOldProjectViews();
-
-		StartCoroutine(CreateProjectViews());
+		// A new request replaces one that is still waiting, so a single rebuild runs once the
+		// status map is complete.
+		StopRebuild();
+
+		_RebuildCoroutine = StartCoroutine(RebuildProjectViews());
+	}
+
+	/// <summary>
+	/// Ends a rebuild that is still waiting for the status map. Views already on screen stay.
+	/// </summary>
+	private void StopRebuild()
+	{
+		if (_RebuildCoroutine != null)
+		{
+			StopCoroutine(_RebuildCoroutine);
+			_RebuildCoroutine = null;
+		}
 	}
 
 	private void OnDownloadAllProjects()
